The Page 1 and login tests leave gaps around the behaviour they describe. A failed login is checked for its report but not for whether it saves anything to ServerLogins, and nothing checks that a wrong password typed after a good login leaves the saved login alone. The "enter the server name" report is only tried with a blank login, never with a blank server. The Page 1 folder test restores My.Settings only when it passes, and a saved folder that already ends in a slash, or no longer exists, is never tried.

The good-login Fact empties ServerLogins and then checks that GetServerLogin reads back cxnadmin/cxnadmin, so saving on success is pinned. The failure Theory only checks that the report appears in one of the message boxes, that the login form stays visible, and that Page1_MainForm.Default stays hidden. Nothing says that a failed attempt leaves ServerLogins untouched. A login form that saved the typed credentials before trying them, or saved them despite a refusal, would pass every row. A failed login should not leave a wrong password stored as the one to use next time.

The worse version of that bug is an overwrite. After a good login has saved cxnadmin for a server, a later mistyped password for the same server must not replace it. No test covers that order. I want a Fact that empties ServerLogins, logs in with cxnadmin/cxnadmin through TypeLogin, checks that no box appeared, then logs in again with "wrong". It then checks four things: the "wrong login name or password" report appears, the second form stays open, Page 1 stays hidden, and GetServerLogin for Env.Server still gives "cxnadmin/cxnadmin". TypeLogin already makes a fresh Page 1 each time, so Page1_MainForm.Default after the second call reflects only the failed login, which keeps the visibility check honest.

For the Theory itself, I empty ServerLogins at the start of each row and assert at the end that GetServerLogin for pServer returns false. With the table empty, any login it finds can only have come from the failed attempt. Env.Ready already runs before each row because xUnit makes a new instance per row, so the delete belongs in the test body, next to the TypeLogin call, as the good-login Fact does it.

The report "Enter the server name or address and a login name." plainly covers a missing server as well as a missing login name. Today only the row with a login of a single space reaches it. I add three rows with that report. The first has an empty login, to go with the whitespace one. The second has an empty server. The third has a server of a single space, which matches how the blank login row is written. Taking a wrong password as an example, under the present lines "localhost"/"cxnadmin"/"wrong" passes as long as the report shows and the form stays. Under the new lines it must also leave GetServerLogin("localhost", …) returning false. The doc comment on the Theory lists the cases, so I extend it to name the blank server and the "nothing saved" check.

The Page 1 Fact sets My.Settings.Default.CSVFolder and FileFormat and relies on a Reload as its last statement to put the persisted values back. If any assertion before it fails, xUnit stops the method there, Reload never runs, and later tests in the run see a temp folder and format they did not ask for. That is exactly what the comment says Reload is there to prevent. I could wrap the body in try/finally. But the class already relies on xUnit building one instance per test, and xUnit calls Dispose on a test class that implements IDisposable after each test. So I make the class implement IDisposable and reload My.Settings in Dispose. That covers the existing Fact and the new folder tests alike, and no test has to remember it. IDisposable needs a using for System.

Reloading after the login and Exit tests as well should be harmless. They do not set My.Settings in these lines, and Reload only drops unsaved in-memory values in favour of the persisted ones. Whether the login form itself writes something to My.Settings probably does not matter either, since the tests never read it back.

Setting the folder and format, making Page 1 fresh and showing it is now needed by three tests, so it moves into a static helper beside TypeLogin. The helper takes the folder and always sets FileFormat to 1. I keep the literal assignment rather than taking the format as a parameter, because the settings property's exact numeric type is not shown and the literal is known to compile. The comment that explained the order ("before Page 1 is made, so showing Page 1 reads them back") moves to the helper's summary. The sentence about Reload at the end is no longer true there, so it now says that Dispose reloads after every test. The original Fact then starts with Env.Temp and the helper, keeps every assertion it had, and loses its trailing Reload.

Two folder cases follow from what the existing Fact already pins. Page 1 shows the saved folder with a trailing slash added, and the missing-folder report quotes the path with that slash. What is untested is a saved folder that already ends in a slash. If the code appended unconditionally, pDir + "/" would show as pDir + "//". The new Fact saves pDir + "/" and expects the box to read pDir + "/". It expects OKToProceed to pass, since the folder exists. It then types pDir + "/missing/" and expects OKToProceed to fail with exactly one box: "The output folder does not exist: " + pDir + "/missing/", with no doubled slash. With today's tests, nothing distinguishes a correct Page 1 from one that doubles the slash. With the new Fact, the doubled form fails the Equal on the text box.

The second case is a folder that was saved on an earlier run and has since gone away. The existing Fact only reaches the missing-folder report by typing into TxtCSVFolderPath after Page 1 is up. A saved pDir + "/gone" should show as pDir + "/gone/", make OKToProceed return false, and produce the same single report with pDir + "/gone/" in it. I assert the whole Ui.Boxes() array, as the existing Fact does, so a second box raised while Page 1 loads would also show up as a failure. That is probably correct: the report belongs to OKToProceed, not to showing the page.

I considered testing other FileFormat values against radioUtf8. But only the UTF-8 button is known here, and asserting what another value selects would be guesswork about Page 1, so I leave the format at 1. Likewise the Exit test only covers the default reply, and answering "yes" would need something from Ui that these tests never use, so Job10 stays as it is.

Nothing existing is loosened. Every assertion in the good-login Fact, the Theory, the Page 1 Fact and the Exit Fact stays. The Theory gains a check and three rows. The form disposal at the end of failed logins stays, and the new overwrite Fact disposes of its still-open form the same way. The public names of the existing tests are unchanged, and only test methods, private helpers and a Dispose method are added.

@@ -1,4 +1,5 @@
 // Jobs 1, 2 and 10: the login form, Page 1 and Exit.
+using System;
 using System.IO;
 using Calranex.Unity.Connection.UserDataDump;
 using Calranex.Utility;
@@ -7,7 +8,7 @@
 
 namespace UserDataDump.Tests
 {
-    public class LoginAndPage1Tests
+    public class LoginAndPage1Tests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance of the class for each test, so Env.Ready runs before every
@@ -16,6 +17,15 @@
         public LoginAndPage1Tests()
         {
             Env.Ready();
+        }
+
+        /// <summary>
+        /// xUnit disposes of the instance after each test, so the persisted My.Settings values
+        /// come back for later tests even when a test that changed them fails part way.
+        /// </summary>
+        public void Dispose()
+        {
+            My.Settings.Default.Reload();
         }
 
         static RemoteLoginForm TypeLogin(string pServer, string pLogin, string pPassword)
@@ -34,6 +44,19 @@
                 f.buttonLogin.PerformClick();
             });
             return f;
+        }
+
+        /// <summary>
+        /// The folder and FileFormat 1 go into My.Settings before Page 1 is made, so showing
+        /// Page 1 reads them back. Dispose reloads My.Settings after every test.
+        /// </summary>
+        static Page1_MainForm ShowPage1(string pFolder)
+        {
+            My.Settings.Default.CSVFolder = pFolder;
+            My.Settings.Default.FileFormat = 1;
+            var p = Env.Fresh<Page1_MainForm>();
+            Ui.Do(p.Show);
+            return p;
         }
 
         [Fact]
@@ -59,22 +82,49 @@
             Assert.Empty(Ui.Boxes());
         }
 
+        [Fact]
+        public void Job1_FailedLoginAfterAGoodOneKeepsTheSavedLogin()
+        {
+            // A good login saves cxnadmin; a wrong password typed afterwards for the same server
+            // must be reported without replacing what was saved.
+            Env.Settings("DELETE FROM ServerLogins");
+            TypeLogin(Env.Server, "cxnadmin", "cxnadmin");
+            Assert.Empty(Ui.Boxes());
+            var f = TypeLogin(Env.Server, "cxnadmin", "wrong");
+
+            Assert.Contains("wrong login name or password", string.Join("|", Ui.Boxes()));
+            Assert.True(Ui.Get(() => f.Visible && !Page1_MainForm.Default.Visible));
+            string pLogin, pPassword;
+            Assert.True(SettingsAccessDatabaseFunctions.GetServerLogin(Env.Server, out pLogin, out pPassword));
+            Assert.Equal("cxnadmin/cxnadmin", pLogin + "/" + pPassword);
+            Ui.Do(f.Dispose);
+        }
+
         /// <summary>
-        /// The rows cover a wrong password, an empty password, an unreachable host and a blank
-        /// login name; each has its own report, and in each case the login form stays open.
+        /// The rows cover a wrong password, an empty password, an unreachable host, a blank
+        /// login name and a blank server; each has its own report, and in each case the login
+        /// form stays open and nothing is saved to ServerLogins.
         /// </summary>
         [Theory]
         [InlineData("localhost", "cxnadmin", "wrong", "wrong login name or password")]
         [InlineData("localhost", "cxnadmin", "", "wrong login name or password")]
         [InlineData("127.0.0.2", "cxnadmin", "cxnadmin", "Unable to reach the database on 127.0.0.2")]
         [InlineData("localhost", " ", "cxnadmin", "Enter the server name or address and a login name.")]
+        [InlineData("localhost", "", "cxnadmin", "Enter the server name or address and a login name.")]
+        [InlineData("", "cxnadmin", "cxnadmin", "Enter the server name or address and a login name.")]
+        [InlineData(" ", "cxnadmin", "cxnadmin", "Enter the server name or address and a login name.")]
         public void Job1_FailedLoginIsReportedAndTheFormStays(string pServer, string pLogin, string pPassword, string pReport)
         {
+            // ServerLogins is emptied first, so any login GetServerLogin finds afterwards could
+            // only have been saved by this failed attempt.
+            Env.Settings("DELETE FROM ServerLogins");
             var f = TypeLogin(pServer, pLogin, pPassword);
 
             // The boxes are joined with '|' so the report can be found in any one of them.
             Assert.Contains(pReport, string.Join("|", Ui.Boxes()));
             Assert.True(Ui.Get(() => f.Visible && !Page1_MainForm.Default.Visible));
+            string pSavedLogin, pSavedPassword;
+            Assert.False(SettingsAccessDatabaseFunctions.GetServerLogin(pServer, out pSavedLogin, out pSavedPassword));
             // The login form is still open after a failed login, so the test disposes of it.
             Ui.Do(f.Dispose);
         }
@@ -83,12 +133,7 @@
         public void Job2_Page1TakesTheSavedFolderAndFormatAndRefusesAMissingFolder()
         {
             var pDir = Env.Temp();
-            // The folder and format go into My.Settings before Page 1 is made, so showing Page 1
-            // reads them back. Reload at the end restores the persisted values for later tests.
-            My.Settings.Default.CSVFolder = pDir;
-            My.Settings.Default.FileFormat = 1;
-            var p = Env.Fresh<Page1_MainForm>();
-            Ui.Do(p.Show);
+            var p = ShowPage1(pDir);
 
             // Page 1 shows the folder with a trailing slash added.
             Assert.Equal(pDir + "/", Ui.Get(() => p.TxtCSVFolderPath.Text));
@@ -101,7 +146,33 @@
             Assert.Equal(new[] { "The output folder does not exist: " + pDir + "/missing/" }, Ui.Boxes());
             // Help opens Help\UserDataDump.htm beside the exe: the build puts it there.
             Assert.Contains("<html", File.ReadAllText(Path.Combine(Env.ExeDir, "Help", "UserDataDump.htm")).ToLower());
-            My.Settings.Default.Reload();
+        }
+
+        [Fact]
+        public void Job2_ASavedFolderEndingInASlashGetsNoSecondOne()
+        {
+            var pDir = Env.Temp();
+            var p = ShowPage1(pDir + "/");
+
+            Assert.Equal(pDir + "/", Ui.Get(() => p.TxtCSVFolderPath.Text));
+            Assert.True(Ui.Get(p.OKToProceed));
+            // A typed folder that already ends in a slash is reported with just that one slash.
+            Ui.Do(() => p.TxtCSVFolderPath.Text = pDir + "/missing/");
+            Assert.False(Ui.Get(p.OKToProceed));
+            Assert.Equal(new[] { "The output folder does not exist: " + pDir + "/missing/" }, Ui.Boxes());
+        }
+
+        [Fact]
+        public void Job2_ASavedFolderThatIsGoneIsRefused()
+        {
+            // The folder was saved earlier and no longer exists; Page 1 still shows it with the
+            // slash added, and OKToProceed refuses it with the usual report.
+            var pDir = Env.Temp();
+            var p = ShowPage1(pDir + "/gone");
+
+            Assert.Equal(pDir + "/gone/", Ui.Get(() => p.TxtCSVFolderPath.Text));
+            Assert.False(Ui.Get(p.OKToProceed));
+            Assert.Equal(new[] { "The output folder does not exist: " + pDir + "/gone/" }, Ui.Boxes());
         }
 
         [Fact]
